In the inline XBRL export command, the save dialog filter for XHTML taxonomies is made by searching the finished HTML filter text and swapping part of it. If the searched text is not found word for word, for example because the interface language changed after the filter was built, the user silently gets the HTML filter.

The XHTML filter should stand on its own, so that those taxonomies always get it, in the language in force when the command is first used, as the HTML filter is today. Otherwise the zip, HTML and XHTML filter texts and the html extension should stay the same.

The command holds one static string, SaveDialogFilter, joined from a description resource, a space and the HTML dimensions resource. The base constructor receives that string, and it is also the answer for ordinary taxonomies. When the taxonomy check on Authority says XHTML is needed, the code takes the finished string, looks up the HTML dimensions resource again and calls Replace to put the XHTML dimensions in its place. So a value that is easy to compose from its parts is first composed wrongly for the case at hand and then repaired by text search.

The weakness is in how Replace fails. When it does not find the text, it returns the string unchanged, with no exception and no other sign. The comment on the field admits the dependency: the dimensions part has to appear word for word. Anyone who later trims, reformats or reorders the joined text has to remember a rule that is only enforced by prose, and breaking it yields an HTML filter for a taxonomy that wants XHTML.

There is also a timing gap. The static field is filled once, when the type is initialised, while the search text is read from Resources each time the filter is asked for. Resource lookups follow the current UI culture, so the two readings of the same resource can differ if the culture changes in between. Whether the application changes language while running, and whether these particular strings are translated, still has to be checked, but the code should not depend on the answer.

Take example values, which are mine and not the real resource texts: description "Inline XBRL", HTML dimensions "files (*.html)|*.html" and XHTML dimensions "files (*.xhtml)|*.xhtml". With a steady culture the present lines build "Inline XBRL files (*.html)|*.html" and turn it into "Inline XBRL files (*.xhtml)|*.xhtml" for an XHTML taxonomy. Composing directly from the description and the XHTML dimensions gives exactly the same text, and an ordinary taxonomy gets the HTML string in both versions.

Now let the culture change after the type is initialised, so that the HTML dimensions read "Dateien (*.html)|*.html". The present lines search for that in "Inline XBRL files (*.html)|*.html", find nothing and return the HTML filter for an XHTML taxonomy. With two filters composed up front, the same request returns "Inline XBRL files (*.xhtml)|*.xhtml". It is still in the earlier language, which matches how the HTML filter already behaves, but it offers the right file type. This is the one difference a user could notice, and it is the wanted one.

I therefore keep two static strings, HtmlSaveDialogFilter and XhtmlSaveDialogFilter, both made by a small static helper that joins the shared description with whichever dimensions text it is given. The helper keeps the joining rule in one place, so the two filters cannot drift apart in their description or spacing. The choice then becomes a plain conditional between two named values, which reads as what it is.

I considered composing the string on each request instead, which would also follow a later culture change. That would alter the language of the HTML filter in such a case, and the base constructor takes a filter at construction anyway, so the two could disagree. I also considered keeping Replace and checking whether it changed anything, but that only guards the awkward step instead of removing the need for it. Static fields keep the present moment of evaluation for the HTML text, and a static method is safe to call from static initialisers here because it touches only Resources.

One edge deserves a look before this goes in. Replace changes every occurrence, so if the description itself contained the HTML dimensions text, the present code would rewrite it there too, and direct composition would not. That is improbable for a description, and the field comment speaks of the dimensions as a separate part, but a glance at the resource values in each language settles it.

Around this, little has to move. The constructor argument takes the HTML filter under its new name, and the fixed html extension beside it stays. The early return of the zip filter is left alone, so zip output still wins. The field comment about word-for-word matching and the one describing the replacement would both become false, so they are rewritten, and the file header gains a sentence on how the two filters relate. The fields are private, and the application resolves the command through IExportToInlineXbrlCommand, so its registration and menu use are unaffected.

A test should pin three results: the zip filter when compression is asked for, the description plus HTML dimensions for an ordinary authority, and the description plus XHTML dimensions when the taxonomy check answers true. Expected values should be built from the resources, not from literals. A further case could switch the UI culture after first use and assert that the XHTML filter still comes back, though it only proves something if the HTML dimensions text differs between the two cultures.

@@ -3,7 +3,8 @@
  * flow of the base class. The command is available only when the base checks pass, the document is
  * not a DPM document and at least one licensed taxonomy exists. The base validation step sets
  * Authority. Authority then decides which exporter the injected factory creates and, for CIPC
- * taxonomies, makes the save dialog use an XHTML filter instead of an HTML one.
+ * taxonomies, makes the save dialog use an XHTML filter instead of an HTML one. Both filters are
+ * composed from the same description and differ only in their dimensions part.
  */
 using GalveRia.Commands.Contracts;
 using Services.Export.Contracts;
@@ -34,11 +35,19 @@
     internal sealed class ExportToInlineXbrlCommand : ExportToXbrlFormatCommandBase, IExportToInlineXbrlCommand, IAsyncCommand
     {
         /// <summary>
-        /// Built from two resource strings; GetFilter relies on the dimensions part appearing word
-        /// for word in this text so it can swap it for the XHTML variant.
+        /// Save dialog filter offering HTML files. It is also the filter handed to the base
+        /// constructor.
         /// </summary>
-        private static readonly string SaveDialogFilter = Resources.ExportXhtmlCommandGetPathToSaveFromSaveDialogFilter + " " +
-                                                          Resources.ExportXbrlCommandFilterHtmlDimensions;
+        private static readonly string HtmlSaveDialogFilter =
+            BuildSaveDialogFilter(Resources.ExportXbrlCommandFilterHtmlDimensions);
+
+        /// <summary>
+        /// Save dialog filter offering XHTML files, for the taxonomies that require them. It is
+        /// composed independently of the HTML filter, with the same description.
+        /// </summary>
+        private static readonly string XhtmlSaveDialogFilter =
+            BuildSaveDialogFilter(Resources.ExportXbrlCommandFilterXhtmlDimensions);
+
         private readonly IXbrlExportFormatResolutionService _xbrlExportFormatResolutionService;
         private readonly ICurrentDocumentService _currentDocumentService;
         private readonly ITaxonomyLicensingService _taxonomyLicensingService;
@@ -76,7 +85,7 @@
                            xbrlDocumentValidationService,
                            taxonomyExtensionNamingService,
                            reportingSettingsService,
-                           SaveDialogFilter,
+                           HtmlSaveDialogFilter,
                            extension: "html")
         {
             Ensure.That(xbrlExportFormatResolutionService, nameof(xbrlExportFormatResolutionService)).IsNotNull();
@@ -119,13 +128,20 @@
                 return Resources.ExportToZipCommandGetPathToSaveFromSaveDialogFilter;
             }
 
-            // For a CIPC authority the HTML dimensions text inside the filter is replaced by the
-            // XHTML one; otherwise the filter is returned unchanged.
+            // Both filters are already complete, so the authority only decides which one is used.
             return _xbrlExportFormatResolutionService.IsCipcTaxonomy(Authority)
-                       ? SaveDialogFilter.Replace(
-                           Resources.ExportXbrlCommandFilterHtmlDimensions,
-                           Resources.ExportXbrlCommandFilterXhtmlDimensions)
-                       : SaveDialogFilter;
+                       ? XhtmlSaveDialogFilter
+                       : HtmlSaveDialogFilter;
+        }
+
+        /// <summary>
+        /// Joins the description shared by all inline XBRL filters with the given dimensions part.
+        /// </summary>
+        /// <param name="dimensions">The part of the filter that is specific to the file type.</param>
+        /// <returns>The complete save dialog filter.</returns>
+        private static string BuildSaveDialogFilter(string dimensions)
+        {
+            return Resources.ExportXhtmlCommandGetPathToSaveFromSaveDialogFilter + " " + dimensions;
         }
     }
 }
